The recharge report footer says only how many rows have no amount, for example "Sin monto: 3". It does not say whether those recharges were charged, are still unconfirmed, were rejected or carry some other status. A charged recharge with no known amount means the charged total is short, while a rejected one is harmless, and today the two look alike. The totals should keep the overall count and also split it by status group, and the footer should show that split next to the count, naming only groups that have rows. Existing counts and sums must not change.

In Sumar, a row whose monto is null adds one to sinMonto and then hits continue, before the switch that calls Clasificar. The status is therefore never looked at for such a row. By the time Totales is built, one integer is all that remains of it, and Texto can only print that integer after "Sin monto:".

That loses the most useful fact about the row. If its group is Cobrada, the charged sum lacks an amount nobody knows, and whoever reads the footer should go and find it. If its group is Rechazada, nothing is probably owed and the gap matters much less. The status arrives in the same tuple as the null amount, so the information is at hand and simply gets dropped.

I want to classify the row inside the null branch and count it per group there, while still raising sinMonto and still leaving through continue. The tempting alternative is to remove the early exit and let these rows reach the existing switch with a zero amount. That would raise cobradas and its siblings, so the footer would claim more charged recharges than its sum accounts for. The separate count exists to avoid exactly that, so the split has to be a set of counters of its own, with Clasificar remaining the single place that decides the group.

Totales is a positional record, and its shape deserves some care. Adding four more parameters would change the constructor and the deconstruction for anyone who uses them. Init properties in the record body leave both alone, and they default to zero. Record equality and the generated ToString will include the new values, however, so a test that compares a whole Totales from Sumar against one built only with positional arguments would stop matching once a row lacks its amount. I still have to check whether such a test exists.

For the footer, a small private helper builds the parenthesis and Texto appends it to the existing segment. It lists only groups above zero, in the order the segments already follow: charged, unconfirmed, rejected, other. When all four counters are zero it returns an empty string, so a Totales created by hand with SinMonto set and no split still prints the bare count instead of an empty pair of brackets.

Take two rows with null amounts, one that Clasificar places in Cobrada and one in SinConfirmar. Today SinMonto is 2 and the segment reads "Sin monto: 2". With the split, SinMonto is still 2, the charged and unconfirmed counters are 1 each, and the segment reads "Sin monto: 2 (cobradas 1, sin confirmar 1)". A single null row with a status that fits none of the three named groups goes from "Sin monto: 1" to "Sin monto: 1 (otro estatus 1)". If every row has an amount, the segment is absent both before and after.

The report form passes its rows to Sumar and puts the result of Texto straight into lblTotal, so it needs no code change and picks up the longer wording by itself. The text can grow noticeably when several groups are involved, so it is worth checking that the label has room for it. A commission on a row without an amount is still ignored, because the row leaves the loop at the same point as before; I am not widening the work to that question.

Tests should pin down that the four new counters always add up to SinMonto, with one null row per group, and that those rows leave the ordinary counts and sums untouched. On the text side, I would cover a mix of groups to fix the order and the separator, a single group, and a Totales without the split, which must keep the plain count.

@@ -24,7 +24,17 @@
         int SinConfirmar, decimal MontoSinConfirmar,
         int Rechazadas, decimal MontoRechazado,
         int Otras, decimal MontoOtras,
-        int SinMonto, bool ConComision);
+        int SinMonto, bool ConComision)
+    {
+        /// <summary>De las que no traen monto, las cobradas: a <see cref="MontoCobrado"/> le falta su importe.</summary>
+        public int SinMontoCobradas { get; init; }
+        /// <summary>De las que no traen monto, las que siguen sin confirmar.</summary>
+        public int SinMontoSinConfirmar { get; init; }
+        /// <summary>De las que no traen monto, las rechazadas.</summary>
+        public int SinMontoRechazadas { get; init; }
+        /// <summary>De las que no traen monto, las de otro estatus.</summary>
+        public int SinMontoOtras { get; init; }
+    }
 
     /// <summary>
     /// Suma los renglones (estatus, monto, comisión) por grupo. Un monto null no suma cero: cuenta
@@ -33,10 +43,23 @@
     public static Totales Sumar(IEnumerable<(string? Estatus, decimal? Monto, decimal? Comision)> renglones, bool conComision)
     {
         int cobradas = 0, sinConfirmar = 0, rechazadas = 0, otras = 0, sinMonto = 0;
+        int sinMontoCobradas = 0, sinMontoSinConfirmar = 0, sinMontoRechazadas = 0, sinMontoOtras = 0;
         decimal cobrado = 0m, comision = 0m, porConfirmar = 0m, rechazado = 0m, deOtras = 0m;
         foreach (var (estatus, monto, com) in renglones)
         {
-            if (monto is null) { sinMonto++; continue; }
+            if (monto is null)
+            {
+                // No entra en las cuentas de su grupo, pero se anota de cuál es.
+                sinMonto++;
+                switch (Clasificar(estatus))
+                {
+                    case GrupoRecarga.Cobrada: sinMontoCobradas++; break;
+                    case GrupoRecarga.SinConfirmar: sinMontoSinConfirmar++; break;
+                    case GrupoRecarga.Rechazada: sinMontoRechazadas++; break;
+                    default: sinMontoOtras++; break;
+                }
+                continue;
+            }
             switch (Clasificar(estatus))
             {
                 case GrupoRecarga.Cobrada:
@@ -49,7 +72,13 @@
             }
         }
         return new Totales(cobradas, cobrado, comision, sinConfirmar, porConfirmar, rechazadas, rechazado,
-            otras, deOtras, sinMonto, conComision);
+            otras, deOtras, sinMonto, conComision)
+        {
+            SinMontoCobradas = sinMontoCobradas,
+            SinMontoSinConfirmar = sinMontoSinConfirmar,
+            SinMontoRechazadas = sinMontoRechazadas,
+            SinMontoOtras = sinMontoOtras,
+        };
     }
 
     /// <summary>El pie del reporte: lo cobrado (con su comisión) y, aparte, lo que no movió el saldo.</summary>
@@ -62,7 +91,18 @@
         if (t.SinConfirmar > 0) partes.Add($"Sin confirmar: {t.SinConfirmar} por {pesos(t.MontoSinConfirmar)}");
         if (t.Rechazadas > 0) partes.Add($"Rechazadas: {t.Rechazadas} por {pesos(t.MontoRechazado)}");
         if (t.Otras > 0) partes.Add($"Otro estatus: {t.Otras} por {pesos(t.MontoOtras)}");
-        if (t.SinMonto > 0) partes.Add($"Sin monto: {t.SinMonto}");
+        if (t.SinMonto > 0) partes.Add($"Sin monto: {t.SinMonto}" + DesgloseSinMonto(t));
         return string.Join("   ·   ", partes);
     }
+
+    /// <summary>Entre paréntesis, de qué grupos son las que no traen monto; vacío si no hay reparto.</summary>
+    private static string DesgloseSinMonto(Totales t)
+    {
+        var grupos = new List<string>();
+        if (t.SinMontoCobradas > 0) grupos.Add($"cobradas {t.SinMontoCobradas}");
+        if (t.SinMontoSinConfirmar > 0) grupos.Add($"sin confirmar {t.SinMontoSinConfirmar}");
+        if (t.SinMontoRechazadas > 0) grupos.Add($"rechazadas {t.SinMontoRechazadas}");
+        if (t.SinMontoOtras > 0) grupos.Add($"otro estatus {t.SinMontoOtras}");
+        return grupos.Count == 0 ? string.Empty : " (" + string.Join(", ", grupos) + ")";
+    }
 }
